The controls screen only ever switches its toggle images and its Play/Back buttons on, never off. Whichever of the pair it does not choose keeps whatever state it had before. If the screen is set up again while it is already showing, it can end up with both toggle images or both buttons visible and clickable at once. This can happen after a second open in the other mode, or after the start-up setting changed. Each time the screen is set up it should show exactly one toggle image, matching the current setting, and exactly one of Play or Back, matching the mode.

Today Reset calls SetActive(true) on the background, the instruction images and one image from each pair, and never calls SetActive(false). For the toggle pair it tests CubistryGame.Instance.ShowTutorial. If that is true it activates DoNotShowControlsAtGameStartButtonGUITexture. The else-if branch tests the plain negation and activates ShowControlsAtGameStartButtonGUITexture. For the buttons it activates PlayButtonGUITexture when isTutorialScreen is true and BackButtonGUITexture otherwise. The comment at the top of the activation block admits the gap: any texture Reset does not activate keeps whatever state it had.

That only works if every open is preceded by a TurnOff. TurnOff does hide all ten textures. Reset is public, though, and TurnOn calls it without checking whether the screen is already up. The game calls TurnOn(true) at start when the tutorial should show, and the pause screen's controls button calls TurnOn(false). Suppose the tutorial open is followed by a pause-screen open before TurnOff runs. Play is still active, and Reset now also activates Back, so both buttons are showing. Their handlers both call TurnOff, so the worst case is not a crash. It is a screen that offers two contradictory buttons.

The toggle pair has the same flaw, and here the trigger is more likely. The do-not-show button's script switches that texture on directly through Instance. That suggests the toggle swaps images while the screen is up. If ShowTutorial flips between two Reset calls with no TurnOff between them, the first call leaves one image active and the second activates the other. Both then sit in the same centred position and overlap. The correct state of each image depends only on ShowTutorial and isTutorialScreen at the moment Reset runs, so Reset should set both members of each pair and not only the chosen one.

A concrete case: isTutorialScreen is true on the first Reset and false on the second, with nothing in between. Today the first call leaves Play active and Back in its prior state. The second call activates Back and leaves Play alone, so both are active. With the new lines, the second call sets Play inactive and Back active, and only Back shows. The toggle pair works the same way. ShowTutorial true on one call and false on the next leaves both images active today. The new lines leave only ShowControlsAtGameStartButtonGUITexture active.

I will derive each active state from the flag. The do-not-show image gets SetActive(showTutorial) and the show image gets SetActive(!showTutorial). Play gets SetActive(isTutorialScreen) and Back gets SetActive(!isTutorialScreen). I read ShowTutorial once into a local so both images see the same value within one call. This also removes the redundant else-if, which behaved as an else but looked like it might have a third case. An alternative would be to call TurnOff at the start of TurnOn. That would have side effects: TurnOff sets TutorialWasShown, writes to PlayerPrefs, sets ButtonsActive false and resets the time scale. None of that belongs to simply laying out the screen again. Deciding active state inside Reset keeps the fix where the decision is made.

The background and the five instruction images still get SetActive(true), since they always show. TurnOff still hides all ten textures, and the sizing code is untouched. Every texture except the background overlay, shown or hidden, still gets its centred inset from its full-size dimensions times the screen ratios. With both ratios at 0.5, the Play button's inset is still (-122.5, -12.5, 245, 25).

For normal use, where each open follows a TurnOff, nothing a caller sees changes. Before Reset runs, all four pair textures are inactive. Reset activates the same image from each pair as today, and the SetActive(false) calls hit textures that are already off. The tests that check Back showing and Play not showing from the pause route, and Play showing from the tutorial route, should pass as before. The first open after scene construction is also covered now. If the scene builder leaves the buttons active when it creates them, the unchosen one will now be hidden instead of shown.

Some comments become false and need updating. The file header says Reset activates the textures and that the toggle image shown depends on ShowTutorial. It should say that Reset also hides the unchosen member of each pair. The doc on isTutorialScreen says it picks Play or Back, and should also say the other one is hidden. The comment above the activation block describes the old only-activate behaviour and has to be rewritten. The comments on the toggle and button choices now describe both halves of each pair. The TurnOff comment speaks of "whichever of them Reset activated", which still holds but reads better stated as the chosen pair members.

A test should open the controls in tutorial mode and then in pause mode without closing in between. It should assert that Back is shown and Play is not, and then check the reverse order too. A second test should flip ShowTutorial between two opens and assert that exactly one of the two toggle textures shows each time. The existing inset checks on the Play button and the overlay should stay green unchanged.

One thing still needs checking: whether ButtonedScreen's Reset relies on the buttons' active state when it enables input, since it runs before the activation lines. The button textures were already inactive at that point on the normal path, so that ordering does not change.

@@ -3,7 +3,8 @@
  * showing it at game start, and either a Play or a Back button. TurnOn(bool) records whether it
  * serves as the tutorial and then calls Reset, which activates and sizes the textures to the
  * screen ratios. TurnOn then enables the component and sets Time.timeScale to 0. Which toggle
- * image appears depends on CubistryGame.Instance.ShowTutorial at the moment Reset runs. TurnOff
+ * image appears depends on CubistryGame.Instance.ShowTutorial at the moment Reset runs, and
+ * Reset hides the other toggle image and the unused one of the Play and Back buttons. TurnOff
  * hides every texture, marks the tutorial as shown both on CubistryGame and in PlayerPrefs,
  * disables the component and sets the time scale back to 1.
  */
@@ -48,8 +49,8 @@
 	public GUITexture BackButtonGUITexture;
 	
 	/// <summary>
-	/// Set only by TurnOn and read by Reset to pick the Play button (true) or the Back button
-	/// (false).
+	/// Set only by TurnOn and read by Reset to show the Play button (true) or the Back button
+	/// (false) and to hide the other one.
 	/// </summary>
 	private bool isTutorialScreen;
 	
@@ -70,28 +71,25 @@
 		// Reset any components in this class
 		base.Reset();
 		
-		// Reset only activates textures; any texture it does not activate keeps whatever state it
-		// had, which is inactive after TurnOff.
+		// Reset decides the active state of every texture it manages rather than only switching
+		// some on, so calling it again while the screen is already up (a second TurnOn in the
+		// other mode, or after ShowTutorial changed) still leaves exactly one toggle image and
+		// exactly one of the Play and Back buttons showing.
 		BgOverlayGUITexture.gameObject.SetActive(true);	
 		ControlsGUITexture.gameObject.SetActive(true);	
 		RotateCubesGUITexture.gameObject.SetActive(true);	
 		SwipeScreenGUITexture.gameObject.SetActive(true);	
 		SelectACubeGUITexture.gameObject.SetActive(true);	
 		TapCubeGUITexture.gameObject.SetActive(true);	
-		// One toggle image is activated: with ShowTutorial true the do-not-show option is offered,
-		// otherwise the show option. The else-if test is the plain negation, so it acts as an
-		// else.
-		if(CubistryGame.Instance.ShowTutorial){
-			DoNotShowControlsAtGameStartButtonGUITexture.gameObject.SetActive(true);	
-		}else if(!CubistryGame.Instance.ShowTutorial){
-			ShowControlsAtGameStartButtonGUITexture.gameObject.SetActive(true);	
-		}
-		// In tutorial mode Play is shown; otherwise Back is shown instead.
-		if(isTutorialScreen){
-			PlayButtonGUITexture.gameObject.SetActive(true);
-		}else{
-			BackButtonGUITexture.gameObject.SetActive(true);
-		}
+		// Exactly one toggle image is active: with ShowTutorial true the do-not-show option is
+		// offered and the show option hidden, otherwise the other way round. The setting is read
+		// once so both images agree.
+		bool showTutorial = CubistryGame.Instance.ShowTutorial;
+		DoNotShowControlsAtGameStartButtonGUITexture.gameObject.SetActive(showTutorial);	
+		ShowControlsAtGameStartButtonGUITexture.gameObject.SetActive(!showTutorial);	
+		// In tutorial mode Play is shown and Back hidden; otherwise Back is shown and Play hidden.
+		PlayButtonGUITexture.gameObject.SetActive(isTutorialScreen);
+		BackButtonGUITexture.gameObject.SetActive(!isTutorialScreen);
 		// The background overlay keeps its own inset. Every other texture, including whichever
 		// buttons stay hidden, gets a centred inset from its full-size dimensions times the screen
 		// ratios. E.g. with both ratios at 0.5 the Back button becomes 87.5 by 22.5 with inset
@@ -175,7 +173,7 @@
 		SelectACubeGUITexture.gameObject.SetActive(false);
 		TapCubeGUITexture.gameObject.SetActive(false);
 		// Both toggle images and both the Play and Back buttons are switched off, whichever of
-		// them Reset activated.
+		// each pair Reset chose to show.
 		ShowControlsAtGameStartButtonGUITexture.gameObject.SetActive(false);
 		DoNotShowControlsAtGameStartButtonGUITexture.gameObject.SetActive(false);
 		BackButtonGUITexture.gameObject.SetActive(false);
